The error log breaks permanently once its file stops matching the expected layout. Every save rewrites the file in place, so a crash or power loss during the write can leave it empty or truncated. The constructor only checks that the file exists, so from then on every attempt to log an exception throws. A log whose table has no columns, or has them in another order, also makes saves throw or puts values under the wrong headings. Logging must keep working: recover from an unreadable file without silently deleting it, match values to columns by name, and never leave a half-written file behind.

Today the constructor builds the path under the roaming application data folder and calls CreateLogFile only when the file is missing. SaveExceptionToLog then calls ReadXml on that path, takes errordataset.Tables[0], fills a new row by position from 0 to 6, and calls WriteXml straight onto the same path. WriteXml opens the target for overwrite, so the old content is gone as soon as the write starts. If the process dies partway through, the file is left empty or cut off. The next constructor still sees a file, skips CreateLogFile, and every later SaveExceptionToLog throws from ReadXml. That matters more than usual here, because this class is where the program's exceptions end up. When logging throws, the caller's error handling throws too.

Take a zero-byte error_log.xml as the first example. Under the present lines, ReadXml throws an XmlException because the root element is missing. Nothing is logged, and the same thing happens on every run until someone deletes the file by hand. Under the new lines, the read catches the XmlException, copies the broken file to error_log.xml.bad so its contents can still be looked at, and starts from a freshly built empty table. The call then writes a file holding the schema and one row with Error_File "FileTests", Function_Name "log" and Error_Description "x".

The second weakness is positional indexing. If ReadXml returns a dataset with no tables at all, Tables[0] throws an IndexOutOfRangeException. That is what a file written without the schema and with no rows looks like. If the table exists but its columns come in another order, datarow[0] = FileName lands in whatever column happens to be first. If that column is Error_DateTime, the string cannot convert and the assignment throws. A file written by hand or by an older build can trigger either case. The constructor's comment already admits the fragility by warning that the first table must keep the column order. I want to remove that constraint rather than document it, so values go in by column name. Any of the seven columns that are missing get added with the type the empty template gives them. A dataset with no tables gets the whole template table.

To avoid listing the seven column names and types twice, I split the table construction out of CreateLogFile into a private static method that returns the empty dataset. CreateLogFile keeps its public signature and its doc comment. It still overwrites the given path with an empty log written with XmlWriteMode.WriteSchema. It just asks the helper for the dataset. The recovery path uses the same helper, both to compare columns and as the replacement when the file is unreadable or has no tables. The comment about why the schema is written moves with the WriteXml call. Its last clause needs to say what actually goes wrong without the schema: an empty table would come back with no columns.

For the write, I write the dataset to a sibling file with a .tmp suffix. Then I swap it in with File.Replace when the log exists, or File.Move when it has been deleted in the meantime. Before writing, I make sure the folder exists, since the file may have been removed along with it after construction. A crash during WriteXml now only damages the .tmp file. The next save overwrites that file, because WriteXml creates it fresh. The real log is either the old version or the new one. The code suggests a simpler alternative: wrap ReadXml in a try and call CreateLogFile on failure. That would quietly throw away whatever was in the file and leave the torn-write window open, so I prefer copying the bad file aside and writing through a temporary file. I use File.Copy with overwrite rather than a move for the backup, because the final replace or move needs the real path to be in a known state afterwards.

I only catch XmlException. An empty or truncated file is what a torn write produces, and ReadXml reports both that way. Other failures, such as a value that does not convert to the schema's type or an access denied on the folder, still surface as they do today. Silently discarding a log over something that is not damage would be worse than throwing. If the file is missing when SaveExceptionToLog runs, the read is skipped, the template is used, and the write creates the file again instead of throwing FileNotFoundException. Because an earlier partial ReadXml may have left tables behind before the exception, the recovery path starts from a brand new dataset rather than reusing the half-filled one.

The values stored do not change. Error_DateTime still receives DateTime.Now.ToString(), Source and StackTrace are stored as before, and TargetSite still goes into Error_Caused_By_Method. AcceptChanges still runs before the write. For a well-formed file produced by CreateLogFile, the column-name lookups hit the same seven columns that positions 0 to 6 hit today, so the written XML is identical to what is written now. The public surface is unchanged: the constructor, CreateLogFile(string) and SaveExceptionToLog(string, string, Exception). The static ErrorLog field elsewhere and the test's new clsErrLog().SaveExceptionToLog(...) call keep compiling and behaving the same on a healthy file.

The callers that would notice a difference are those whose log file is damaged or oddly shaped. Those calls now succeed, and a .bad copy appears next to a log that could not be parsed. The file header comment and the constructor comment both describe the old behaviour, a plain read and rewrite with a fixed column order, so both need updating. XmlException lives in System.Xml, which DataSet already depends on, so I add that using.

A test should construct the logger once so the file exists, then truncate error_log.xml to zero bytes. After one SaveExceptionToLog, reading the file should give exactly one row with Error_Description "x", and error_log.xml.bad should exist. A second test should write a schema-less "<NewDataSet />" file, log once, and find a table containing all seven columns by name. Both should also check that no .tmp file is left behind.

@@ -3,7 +3,9 @@
  * and product subfolder taken from the Application settings. On construction, if the file is
  * missing, the folder is created and the file is written holding an empty seven-column table and
  * its schema. SaveExceptionToLog reads the whole file, appends one row built from an exception,
- * and rewrites the whole file, so each call does a full read and a full write.
+ * and rewrites the whole file, so each call does a full read and a full write. The rewrite goes
+ * through a temporary file so an interrupted write never leaves the log half written, and a log
+ * that cannot be parsed is copied aside and started again instead of breaking every later call.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Permissions;
+using System.Xml;
 
 namespace CommonLib
 {
@@ -26,7 +29,7 @@
             string fileName = System.IO.Path.Combine(productFolder, "error_log.xml");
             errorlogfilepath = fileName;
             // The file and its folders are created only when missing; an existing file is read as
-            // is, so its first table must keep the column order below.
+            // is, and SaveExceptionToLog fills its columns by name, adding any that are missing.
             if (!File.Exists(errorlogfilepath))
             {
                 Directory.CreateDirectory(productFolder);
@@ -38,6 +41,16 @@
         /// Overwrites any existing file at the given path with an empty log.
         /// </summary>
         public void CreateLogFile(string errorlogfilepath)
+        {
+            DataSet errordataset = CreateEmptyLogDataSet();
+            // The schema is written so that ReadXml restores the columns and their types even when
+            // the table has no rows; without it, an empty table would come back with no columns.
+            errordataset.WriteXml(errorlogfilepath, XmlWriteMode.WriteSchema);
+        }
+
+        // Builds the empty seven-column table that every log starts from; it is also the template
+        // used to repair a log whose table is missing or lacks some of these columns.
+        private static DataSet CreateEmptyLogDataSet()
         {
             DataSet errordataset = new DataSet();
             DataTable errordatatable = new DataTable();
@@ -56,35 +69,82 @@
             errordatatable.Columns.Add(dataColumn_6);
             errordatatable.Columns.Add(dataColumn_7);
             errordataset.Tables.Add(errordatatable);
-            // The schema is written so that ReadXml restores the columns and their types even when
-            // the table has no rows; without it, an empty table would leave nothing for
-            // SaveExceptionToLog to index into.
-            errordataset.WriteXml(errorlogfilepath, XmlWriteMode.WriteSchema);
+            return errordataset;
         }
 
         public void SaveExceptionToLog(string FileName, string FuncName, Exception ex)
         {
-            DataSet errordataset = new DataSet();
-            errordataset.ReadXml(errorlogfilepath);
+            DataSet errordataset = ReadLogDataSet();
+            DataTable errordatatable = errordataset.Tables[0];
             // NewRow only builds a row that matches the table's columns; the row joins the table
-            // at Rows.Add below.
-            DataRow datarow = errordataset.Tables[0].NewRow();
-            datarow[0] = FileName;
-            datarow[1] = FuncName;
-            datarow[2] = DateTime.Now.ToString();
-            datarow[3] = ex.Message;
-            datarow[4] = ex.Source;
-            datarow[5] = ex.StackTrace;
+            // at Rows.Add below. Columns are filled by name so their order in the file does not matter.
+            DataRow datarow = errordatatable.NewRow();
+            datarow["Error_File"] = FileName;
+            datarow["Function_Name"] = FuncName;
+            datarow["Error_DateTime"] = DateTime.Now.ToString();
+            datarow["Error_Description"] = ex.Message;
+            datarow["Error_Source"] = ex.Source;
+            datarow["Error_Stack_Trace"] = ex.StackTrace;
             // TargetSite is the method that threw, stored in the string column
             // Error_Caused_By_Method.
-            datarow[6] = ex.TargetSite;
-            errordataset.Tables[0].Rows.Add(datarow);
+            datarow["Error_Caused_By_Method"] = ex.TargetSite;
+            errordatatable.Rows.Add(datarow);
             // Marks all rows, old and new, as unchanged before the file is rewritten.
             errordataset.AcceptChanges();
           
             // Replaces the whole file, including the schema, so the next read still sees the same
             // column types.
-            errordataset.WriteXml(errorlogfilepath, XmlWriteMode.WriteSchema);
+            WriteLogDataSet(errordataset);
+        }
+
+        // Reads the log, or starts from an empty one when the file is gone or cannot be parsed,
+        // and makes sure its first table holds every log column.
+        private DataSet ReadLogDataSet()
+        {
+            DataSet errordataset = new DataSet();
+            if (File.Exists(errorlogfilepath))
+            {
+                try
+                {
+                    errordataset.ReadXml(errorlogfilepath);
+                }
+                catch (XmlException)
+                {
+                    // An empty or truncated file cannot be parsed; it is kept aside for inspection
+                    // and the log starts again from an empty table.
+                    File.Copy(errorlogfilepath, errorlogfilepath + ".bad", true);
+                    errordataset = new DataSet();
+                }
+            }
+            if (errordataset.Tables.Count == 0)
+            {
+                return CreateEmptyLogDataSet();
+            }
+            DataTable errordatatable = errordataset.Tables[0];
+            foreach (DataColumn column in CreateEmptyLogDataSet().Tables[0].Columns)
+            {
+                if (!errordatatable.Columns.Contains(column.ColumnName))
+                {
+                    errordatatable.Columns.Add(column.ColumnName, column.DataType);
+                }
+            }
+            return errordataset;
+        }
+
+        // Writes to a temporary file first and swaps it in, so the log is never left half written.
+        private void WriteLogDataSet(DataSet errordataset)
+        {
+            string temppath = errorlogfilepath + ".tmp";
+            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(errorlogfilepath));
+            errordataset.WriteXml(temppath, XmlWriteMode.WriteSchema);
+            if (File.Exists(errorlogfilepath))
+            {
+                File.Replace(temppath, errorlogfilepath, null);
+            }
+            else
+            {
+                File.Move(temppath, errorlogfilepath);
+            }
         }
     }
 }
